The class and gym request tests each cover only one happy path. Nothing checks that a class mail sent after the photo permission is refused still goes out without an attachment. Nothing checks that a class mail for a different member gets that member's class in the subject and none of the first member's copy addresses. Nothing checks that a second gym request carries only its own activity and date. These are the places where state can leak between requests, so they need cases. The steps that open the two screens, now copied in several tests, should be written once.

Today the class mail test repeats one sequence twice: open "Atividades" / "Minhas aulas", choose a member with the "Escolha o sócio" picker, then tap a class. The gym test has a sequence of its own: open "Academia", type the activity, pick a date in the "data:" picker formatted as dd/MM/yyyy, and tap "Enviar". Every new case needs one of these sequences. Copying them again would make the file harder to keep consistent if a label ever changes. So I write each sequence once as a private static helper. One helper takes the member name and the class label and returns what `Tap` returns. The other takes the activity and a `System.DateTime` and returns the screen shown after sending. The gym helper returns the same string the gym test already passes to `Assert.Contains`, so the existing assertion keeps its exact text.

The first gap is the denied permission path. The existing test queues "n;n", taps "Anexar foto" and checks for "Permissão negada", but it goes straight on to grant the permission and attach the file. It never sends a mail in the refused state. If a refusal left a half-built or placeholder attachment behind, no test would notice. The new case queues the same two "n" answers and checks the same "Permissão negada" text. It then sends and asserts that the message body is intact and that `Attachments` is empty.

The second gap is the member choice as the mail sees it. `PickingAMemberLoadsHisClasses` shows that the picker switches the class list between the two members. But the only mail checked is the one for João da Silva, whose copies are asserted to be exactly his two addresses. A screen that kept the first member's copy list, or the first class, after a second pick would pass every current test. The new case sends a Natação mail for the first member and records its `Cc` string. It then opens the screen again for Ana da Silva and sends a Balé mail. The subject must hold "[Clube Exemplo] Sócio: Aula Balé Turma B-INFANTIL", which follows the same "Aula {class} Turma {group}" shape as the Natação subject. The body must be the typed message. None of the first member's addresses may appear in the new `Cc`.

For that last check, I split the recorded copy list on ", ", which is the separator the existing `Assert.Equal` on `Cc` shows. Each address must be absent from the second mail's copies. I avoid hard-coding the second member's addresses because the fixture data for her is not asserted anywhere here. Comparing against what the first mail actually carried ties the check to real behaviour and needs no new literal. If the second member has no copy addresses at all, the `Cc` string is empty and every `DoesNotContain` still passes. That is the correct outcome, since the point is only that nothing leaks.

The third gap is on the gym side. `TheAcademiaMailCarriesTheScheduleAsJson` sends one request a week ahead and checks `Atividade`, `Data` and `Solicitante.SocioInfo.Titulo` in the JSON body. A second request in the same session is never made. So a form that remembered the earlier activity or date would go unnoticed. The new case sends "Musculação" for seven days ahead, then "Pilates" for fourteen days ahead. It checks that the last mail's subject names Pilates and not Musculação. Its JSON must hold "Pilates" and the fourteen-day date, and the requester's title must still be "1001". It also asserts that the gym mail has no attachments, since that screen never offers one.

As a worked example, suppose today is the 10th of a month with enough days. The first gym request picks the 17th and the second picks the 24th. The current test only ever produces a body with `Data` equal to the 17th at midnight. Under the new case, the last mail must parse to `Data` equal to the 24th at midnight. A stale form would still say the 17th and fail. For the class mail, the first send gives "joao@socio.example, joao2@socio.example". Splitting that yields two addresses, and both must be missing from the Balé mail's copies.

The existing tests change only in how they reach the screens. In the photo test, the first open, pick and tap become one call to the class helper, and the typed message follows it unchanged. The second open, which checks that the photo does not carry over, becomes the same call followed by `Tap("Enviar")`. In the gym test, the four steps collapse into one call inside the existing `Assert.Contains("Enviado com sucesso", …)`. The date is still computed as seven days ahead and passed through. Every assertion, every queued answer and the temporary file stay exactly as they are, so no check is loosened.

I considered folding the new cases into the existing long photo test to avoid logging in again. But that test already mixes permission handling, copies, attachment decoding and carry-over. Separate facts make a failure point at one behaviour. They also follow the file's pattern of one `Login("1001", "1234")` per fact.

Some edge cases need care. `Type` on a freshly opened screen is assumed to start from an empty field, which no existing test exercises, since the second open in the photo test types nothing. The "pick" command chooses a value in the picker whose line holds the given label, so the date helper must keep the dd/MM/yyyy format. Otherwise the picker would not match.

What the tests pin down, then, is this. A refused permission yields a sent mail without attachments. The subject and copies of a class mail follow the member picked most recently. A gym request's JSON reflects only the values entered for that request. The helpers are private to this class and add no public names, so nothing elsewhere depends on them.

@@ -13,6 +13,25 @@
 {
     public class AulasTests
     {
+        // Opens the class screen, chooses the member in the picker and taps one of his classes,
+        // returning the screen that opens.
+        private static string AbrirAula(string socio, string aula)
+        {
+            Open("Atividades", "Minhas aulas");
+            Do($"pick {N("Escolha o sócio")} {socio}");
+            return Tap(aula);
+        }
+
+        // Fills the gym request with the activity and the date, entered in the date picker as
+        // dd/MM/yyyy, and taps Enviar, returning the screen shown after sending.
+        private static string PedirAcademia(string atividade, System.DateTime dia)
+        {
+            Open("Atividades", "Academia");
+            Type("Atividade", atividade);
+            Do($"pick {N("data:")} {dia:dd/MM/yyyy}");
+            return Tap("Enviar");
+        }
+
         [Fact]
         public void PickingAMemberLoadsHisClasses()
         {
@@ -36,9 +55,7 @@
             var foto = Path.Combine(Directory.CreateTempSubdirectory().FullName, "foto.jpg");
             File.WriteAllText(foto, "foto");
             Login("1001", "1234");
-            Open("Atividades", "Minhas aulas");
-            Do($"pick {N("Escolha o sócio")} João da Silva");
-            Tap("Natação");
+            AbrirAula("João da Silva", "Natação");
             Type("Mensagem", "Posso trocar de turma?");
             // The two "n" answers deny both permission prompts, so no photo is attached.
             Answers("n;n");
@@ -59,11 +76,43 @@
             Assert.Equal("foto", System.Text.Encoding.UTF8.GetString(s.ToArray()));
             // The screen is opened again and the mail is sent without attaching anything; the
             // photo from the earlier mail must not carry over.
-            Open("Atividades", "Minhas aulas");
-            Do($"pick {N("Escolha o sócio")} João da Silva");
-            Tap("Natação");
+            AbrirAula("João da Silva", "Natação");
             Tap("Enviar");
             Assert.Empty(LastMail().Attachments);
+        }
+
+        [Fact]
+        public void ADeniedPermissionStillSendsTheClassMailWithoutAPhoto()
+        {
+            Login("1001", "1234");
+            AbrirAula("João da Silva", "Natação");
+            Type("Mensagem", "Posso trocar de turma?");
+            // Both permission prompts are denied; the mail must still go out, with no attachment.
+            Answers("n;n");
+            Assert.Contains("Permissão negada", Tap("Anexar foto"));
+            Assert.Contains("Email enviado", Tap("Enviar"));
+            var mail = LastMail();
+            Assert.Equal("Posso trocar de turma?", mail.TextBody.Trim());
+            Assert.Empty(mail.Attachments);
+        }
+
+        [Fact]
+        public void TheClassMailFollowsTheMemberPickedLast()
+        {
+            Login("1001", "1234");
+            AbrirAula("João da Silva", "Natação");
+            Assert.Contains("Email enviado", Tap("Enviar"));
+            var copiasAnteriores = LastMail().Cc.ToString();
+            AbrirAula("Ana da Silva", "Balé");
+            Type("Mensagem", "Qual é o horário da turma?");
+            Assert.Contains("Email enviado", Tap("Enviar"));
+            var mail = LastMail();
+            Assert.Contains("[Clube Exemplo] Sócio: Aula Balé Turma B-INFANTIL", mail.Subject);
+            Assert.Equal("Qual é o horário da turma?", mail.TextBody.Trim());
+            // None of the addresses copied on the previous member's mail may carry over.
+            foreach (var endereco in copiasAnteriores.Split(", "))
+                Assert.DoesNotContain(endereco, mail.Cc.ToString());
+            Assert.Empty(mail.Attachments);
         }
 
         [Fact]
@@ -72,10 +121,7 @@
             // A date one week ahead, entered in the date picker as dd/MM/yyyy.
             var dia = System.DateTime.Today.AddDays(7);
             Login("1001", "1234");
-            Open("Atividades", "Academia");
-            Type("Atividade", "Musculação");
-            Do($"pick {N("data:")} {dia:dd/MM/yyyy}");
-            Assert.Contains("Enviado com sucesso", Tap("Enviar"));
+            Assert.Contains("Enviado com sucesso", PedirAcademia("Musculação", dia));
             var mail = LastMail();
             Assert.Contains("[Clube Exemplo] Sócio: Academia Musculação", mail.Subject);
             // The body is the request serialized as JSON; Solicitante holds the logged-in member's
@@ -85,5 +131,23 @@
             Assert.Equal(dia, (System.DateTime)json["Data"]);
             Assert.Equal("1001", (string)json["Solicitante"]["SocioInfo"]["Titulo"]);
         }
+
+        [Fact]
+        public void EachAcademiaRequestCarriesOnlyItsOwnActivityAndDate()
+        {
+            var primeiro = System.DateTime.Today.AddDays(7);
+            var segundo = System.DateTime.Today.AddDays(14);
+            Login("1001", "1234");
+            Assert.Contains("Enviado com sucesso", PedirAcademia("Musculação", primeiro));
+            Assert.Contains("Enviado com sucesso", PedirAcademia("Pilates", segundo));
+            var mail = LastMail();
+            Assert.Contains("[Clube Exemplo] Sócio: Academia Pilates", mail.Subject);
+            Assert.DoesNotContain("Musculação", mail.Subject);
+            var json = JObject.Parse(mail.TextBody);
+            Assert.Equal("Pilates", (string)json["Atividade"]);
+            Assert.Equal(segundo, (System.DateTime)json["Data"]);
+            Assert.Equal("1001", (string)json["Solicitante"]["SocioInfo"]["Titulo"]);
+            Assert.Empty(mail.Attachments);
+        }
     }
 }
